The timeout getters can hand out a value below their own minimum when two threads ask for the same setting for the first time at about the same moment. One of them may get the raw number from appSettings, or 0 when the key is missing, before it has been raised to the minimum. A ping timeout of 0 instead of 5 could make a healthy service look dead. Every call to any of the five getters should return a value that respects the minimum, however calls overlap. Setting names, minimums and the fallback for unparsable text stay as they are.

Each getter uses its static field for two jobs at once. The field is the cache, with -1 meaning that nothing has been read yet, and it is also the scratch variable in which the value is converted and then clamped. PingTimeout stores the result of Convert.ToInt32 straight into m_pingTimeout, then compares the field with 5, then stores 5 if it was smaller. Between the first store and the second, the field holds a number that nobody has checked.

That gap matters because the only test for "already read" is the comparison with -1. A second thread that arrives in the gap finds something other than -1, skips the whole block and returns whatever the field holds. Nothing throws, so the catch does not help either. The caller simply gets a timeout that the method is written never to give.

Take a missing PingTimeout key. Convert.ToInt32 turns the null into 0, so today m_pingTimeout is briefly 0. Thread A has just stored that 0 when thread B calls the method: B sees 0, not -1, and returns 0. The ping caller multiplies the result by 1000, so it works with 0 where it should have 5000. With the clamping done in a local, B sees either -1, in which case it does the conversion itself and ends at 5, or the finished 5 that A has stored. Both roads give 5.

The same happens with a value that is present but too small. With HostServiceReceiveTimeout set to "3", the field holds 3 for a moment before it becomes 10, and an overlapping call can return 3. The host passes that number to TimeSpan.FromMinutes for its binding, so it would run with three minutes instead of ten. Under the new lines 3 only ever exists in the local of the thread that read it. A setting of "30" is above every minimum here, so it gives 30 before and after, which is probably why the fault is easy to overlook.

There is a less obvious variant. Two threads can both pass the -1 check before either has stored anything. A stores 0, raises it to 5 and is about to return; B then stores its own raw 0 over the 5. Since A returns by reading the field again, even the thread that did the clamping can return 0. So it is not enough to shorten the gap: the raw value must never reach the field, and a call should return the number it worked out itself.

That leads to the shape I want. Each getter copies the field into a local named timeout, tests the local against -1, converts and clamps in the local, stores it in the field as the last step of the block, and returns the local. The field then only ever goes from -1 to a value at or above the minimum, and every call reads it exactly once. The catch has to set the local as well as the field, because the return no longer looks at the field; if I forgot that, "abc" would make the first call return -1 instead of 5.

A lock around each body would also work, but it buys more than is needed. An int store is atomic, and two threads that both read the setting during an overlapping first call do no harm, since each arrives at a clamped result. Marking the fields volatile would not fix anything by itself, because the raw number would still be published, only more promptly. If a thread sees a stale -1, the worst outcome is one more read of the setting.

Moving the reads into static initialisers would close the gap too, but it would change when the settings are read: all together at type initialisation instead of at the first call of each getter. I would rather keep the lazy reading. Folding the five bodies into one shared routine is tempting, since they differ only in key, field and minimum, but that is a tidy-up of its own and would bury a small correctness fix.

All five getters have the same order of steps, so all five need the same treatment; fixing only the ping one would leave the minute-based timeouts exposed. The minimums stay at 5 for the ping, 1 for the two send timeouts and 10 for the two receive timeouts. The method signatures stay too, so callers compile as before. I also want a short comment in the first getter saying why the local is there, because otherwise someone may well simplify it away.

For tests, the single-threaded results should be pinned first: for PingTimeout a missing key gives 5, "3" gives 5, "30" gives 30 and "abc" gives 5, on the first call and on a repeated one. The second call for "abc" does not by itself show that the fallback is cached as well as returned, since a fresh read would end at 5 too; for that the test has to look at the field. The race itself can only be provoked, not forced: release many threads together on a missing key and assert that none receives less than the minimum. As the cache is static, such a test has to put the field back to -1 between rounds, probably through reflection.

@@ -22,111 +22,128 @@
 
 		public static int PingTimeout()
 		{
+			// Work on a local and store it only when it is final: another thread may read the
+			// field at any moment, so it must hold either -1 or a clamped value.
+			int timeout = m_pingTimeout;
 			try
 			{
-				if (m_pingTimeout == -1)
+				if (timeout == -1)
 				{
 					// AppSettings returns null for a missing key, and Convert.ToInt32 turns that
 					// into 0, which the check raises to 5. For example, "3" becomes 5, "30" stays
 					// 30, and "abc" throws FormatException and ends at 5 in the catch.
-					m_pingTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["PingTimeout"]);
-					if (m_pingTimeout < 5)
+					timeout = Convert.ToInt32(ConfigurationManager.AppSettings["PingTimeout"]);
+					if (timeout < 5)
 					{
-						m_pingTimeout = 5; // min 5 secs
+						timeout = 5; // min 5 secs
 					}
+					m_pingTimeout = timeout;
 				}
 			}
 			catch
 			{
+				timeout = 5;
 				m_pingTimeout = 5; // min 5 secs
 			}
 
-			return m_pingTimeout;
+			return timeout;
 		}
 
 		public static int RequestSendTimeout()
 		{
+			int timeout = m_requestSendTimeout;
 			try
 			{
-				if (m_requestSendTimeout == -1)
+				if (timeout == -1)
 				{
 					// The minimum here is 1; the two receive timeouts below use a minimum of 10.
-					m_requestSendTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["RequestSendTimeout"]);
-					if (m_requestSendTimeout < 1)
+					timeout = Convert.ToInt32(ConfigurationManager.AppSettings["RequestSendTimeout"]);
+					if (timeout < 1)
 					{
-						m_requestSendTimeout = 1;
+						timeout = 1;
 					}
+					m_requestSendTimeout = timeout;
 				}
 			}
 			catch
 			{
+				timeout = 1;
 				m_requestSendTimeout = 1;
 			}
 
-			return m_requestSendTimeout;
+			return timeout;
 		}
 
 		public static int RequestReceiveTimeout()
 		{
+			int timeout = m_requestReceiveTimeout;
 			try
 			{
-				if (m_requestReceiveTimeout == -1)
+				if (timeout == -1)
 				{
-					m_requestReceiveTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["RequestReceiveTimeout"]);
-					if (m_requestReceiveTimeout < 10)
+					timeout = Convert.ToInt32(ConfigurationManager.AppSettings["RequestReceiveTimeout"]);
+					if (timeout < 10)
 					{
-						m_requestReceiveTimeout = 10;
+						timeout = 10;
 					}
+					m_requestReceiveTimeout = timeout;
 				}
 			}
 			catch
 			{
+				timeout = 10;
 				m_requestReceiveTimeout = 10;
 			}
 
-			return m_requestReceiveTimeout;
+			return timeout;
 		}
 
 		public static int HostServiceSendTimeout()
 		{
+			int timeout = m_hostServiceSendTimeout;
 			try
 			{
-				if (m_hostServiceSendTimeout == -1)
+				if (timeout == -1)
 				{
-					m_hostServiceSendTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["HostServiceSendTimeout"]);
-					if (m_hostServiceSendTimeout < 1)
+					timeout = Convert.ToInt32(ConfigurationManager.AppSettings["HostServiceSendTimeout"]);
+					if (timeout < 1)
 					{
-						m_hostServiceSendTimeout = 1;
+						timeout = 1;
 					}
+					m_hostServiceSendTimeout = timeout;
 				}
 			}
 			catch
 			{
+				timeout = 1;
 				m_hostServiceSendTimeout = 1;
 			}
 
-			return m_hostServiceSendTimeout;
+			return timeout;
 		}
 
 		public static int HostServiceReceiveTimeout()
 		{
+			int timeout = m_hostServiceReceiveTimeout;
 			try
 			{
-				if (m_hostServiceReceiveTimeout == -1)
+				if (timeout == -1)
 				{
-					m_hostServiceReceiveTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["HostServiceReceiveTimeout"]);
-					if (m_hostServiceReceiveTimeout < 10)
+					timeout = Convert.ToInt32(ConfigurationManager.AppSettings["HostServiceReceiveTimeout"]);
+					if (timeout < 10)
 					{
-						m_hostServiceReceiveTimeout = 10;
+						timeout = 10;
 					}
+					m_hostServiceReceiveTimeout = timeout;
 				}
 			}
 			catch
 			{
+				timeout = 10;
 				m_hostServiceReceiveTimeout = 10;
 			}
 
-			return m_hostServiceReceiveTimeout;
+			return timeout;
 		}
 	}
 }
